When a dive starts with 50 units of diving gear or less, the first breathing volume is worked out by dividing by a gauge index of 0 or -1. That gives an infinite or negative volume. The start of a dive should follow the same volume rule the dive uses once gear is spent.

At the start of oxygeneReserves the gauge index is set to CeilToInt(_divingGear / 50) - 1, and the breathing volume is then set straight to 3.5 divided by that index. Inside the loop, after a step of gear is used, the same formula is guarded. An index below 1 gets a volume of 1 instead. The start of the coroutine has no such guard. So whenever the dive begins on the last gauge step or with no gear, the volume comes from a division by zero or by a negative number.

Take gear of 30. The index is CeilToInt(0.6) - 1 = 0, and the volume today is 3.5 / 0, which is Infinity. With gear of 0 the index is -1 and the volume is -3.5. The engine probably clamps both values, but the code states neither of them as intended. Neither matches the 1 the loop would assign at the same index. With gear of 60 the index is 1 and the volume is 3.5 in both cases. With 120 it is 1.75, as the existing comment says.

I could copy the if/else into the start of the coroutine. That would leave two copies of the rule to drift apart. Instead I move the rule into one small method that sets the volume from oxygene_ind, and call it both at the start and after each step. The loop keeps exactly its present behaviour. The start now gives 1 for index 0 or below. So 30 units gives 1 instead of Infinity, 0 units gives 1 instead of -3.5, and 60 or 120 units are unchanged. The method sits beside the coroutine in the same public virtual style as the rest of the class.

Nothing else changes. The gauge still draws only for an index of 0 or more. The countdown, the gear spent per step and the out-of-air handling are untouched. A test should start a dive with 30 and with 0 units of gear and expect a volume of 1. It should expect 1.75 for 120 units, and the in-loop value after one step from 120 units should be 3.5.

@@ -137,13 +137,24 @@
             this.swim_depth = (Simulation._swimmer.transform.position.y * - 1).ToString("f0");
         }
     }
+    public virtual void setBreathingVolume() {
+        // The volume is 3.5 divided by the gauge index from index 1 up, and a fixed 1 at index 0
+        // or below, so a dive on its last step or with no gear never divides by zero or by a
+        // negative index.
+        if (this.oxygene_ind < 1) {
+            this.breathing.volume = 1f;
+        }
+        else {
+            this.breathing.volume = 3.5f / (this.oxygene_ind * 1f);
+        }
+    }
     public virtual System.Collections.IEnumerator oxygeneReserves(float waitTime) {
         // Each gauge step stands for 50 units of gear. For example, 120 units gives CeilToInt(2.4)
         // - 1 = 2 and a breathing volume of 3.5 / 2 = 1.75; the volume grows louder as the index
         // falls.
         this.oxygene_ind = UnityEngine.Mathf.CeilToInt(Simulation._divingGear / 50f) - 1;
         this.oxygene_secs = 50;
-        this.breathing.volume = 3.5f / (this.oxygene_ind * 1f);
+        this.setBreathingVolume();
         this.breathless = false;
         while (Simulation._mode_dive) {
             yield return new UnityEngine.WaitForSeconds(waitTime);
@@ -156,12 +167,7 @@
                 Simulation._divingGear = UnityEngine.Mathf.Clamp(Simulation._divingGear, 0, 600);
                 this.oxygene_ind -= 1;
                 Simulation.Functions_inst.PlayAudioClip(this.bloop, UnityEngine.Vector3.zero, 1f);
-                if (this.oxygene_ind < 1) {
-                    this.breathing.volume = 1f;
-                }
-                else {
-                    this.breathing.volume = 3.5f / (this.oxygene_ind * 1f);
-                }
+                this.setBreathingVolume();
                 // Passing below index 0 is the out-of-air case: the loop breaks, and the block
                 // below stops breathing and swimming and hands the swimmer back to the boat.
                 if (this.oxygene_ind < 0) {
